The bottom panel button is meant to wobble once, briefly, when it is switched on. Instead it wobbles again every time the looping fader and blink cycle restarts, so a button that stays on shakes every few seconds. At higher speed settings the cycle restarts before the wobble ends, so the button never settles. Switching a button back on can also make its next blink sweep from the wrong corner and in the wrong direction, if it was switched off mid-blink. The wobble should play exactly once per switch-on, and every switch-on should start from a clean blink.

The class runs all of its animation off one counter, `_phase`, which grows by `speed` per second. The fader alpha, the radial blink fill and the wobble all read it. When it passes `2 * 20`, `ResetAnimation` sets it back to 0 and restores the blink's fill settings. That is right for the fader and the blink, which are meant to loop. It is wrong for the wobble.

The wobble condition is `go1.activeSelf && _phase < 2 * speed`. Nothing in it ties the wobble to the moment `On` was called. It only checks that the layers are visible and that the phase is still low. The phase is low again at the start of every cycle, so after each reset the button goes through the whole wobble again. The doc comment on `On` says repeated calls don't restart the wobble. That holds for calls to `On`, but the loop restarts it anyway. With speed 10 a cycle is 40 units, which is 4 seconds, so a button that stays on shakes for two seconds out of every four.

A second case makes this worse. The wobble window is `2 * speed` phase units, while the cycle is a fixed 40 units. Once speed goes above 20 the window is longer than the cycle. Take speed 25: the cycle resets after 1.6 seconds, while the amplitude term `(_phase / 2 - speed) / speed * 15` is still at (0.8 - 1) * 15 = -3 degrees. The wobble then restarts at the full -15 degree envelope. The button wobbles forever and never reaches its resting angle on its own.

The cure is to give the wobble its own clock that only `On` rewinds. I considered rewriting the condition to look at `_phase` in some other way, but `_phase` is shared and reset on purpose by the loop. Whatever I derive from it, the loop would restart it. A separate `_wobbleTime` in seconds is the smallest honest model: the wobble is one event after switch-on, not part of the cycle. I express it in seconds instead of phase units because the old formula was already speed-independent in time. With `_phase = t * speed`, `_phase < 2 * speed` is `t < 2`. `Mathf.Sin(_phase * 10 / speed)` is `sin(10 t)`. The amplitude `(_phase / 2 - speed) / speed * 15` reduces to `(t / 2 - 1) * 15`. So a `WobbleDuration` of 2 seconds and the formula `Mathf.Sin(_wobbleTime * 10) * (_wobbleTime / WobbleDuration - 1) * 15` give exactly the same curve as today for the first wobble, at any speed. They also drop the division by `speed`.

To keep the clock from growing without bound while the button sits on or off, I clamp it with `Mathf.Min(_wobbleTime + Time.deltaTime, WobbleDuration)`. The condition becomes `go1.activeSelf && _wobbleTime < WobbleDuration`. Once the clock reaches the duration, the else branch writes `Vector3.zero` as it does today. The field starts at `WobbleDuration`, so nothing can wobble before the first `On`. The visibility check already prevents that, but the initial value makes the state honest. I advance the clock before computing the angle, the same order as today, where `_phase` is advanced before the wobble reads it. The first frame after `On` therefore uses one frame's worth of time, not zero.

While reading `On` I found a related defect in the blink. Between phase 21 and 22 the blink branch sets `fillOrigin = 3` and `fillClockwise = false`. Only `ResetAnimation` puts those back. `On` does not call `ResetAnimation`; it only writes `_phase = 0`. Suppose `Off` lands at phase 21.5. Origin and direction stay at 3 and counterclockwise. The next `On` zeroes the phase, and at phase 20.5 the fill grows to 0.5 from origin 3, counterclockwise, not from origin 0, clockwise. Having `On` call `ResetAnimation` in place of the bare assignment fixes that. It also zeroes `_phase` as before, so the cycle restart on switch-on is unchanged.

`Off` gets a matching cleanup. Today it only hides the layers, and the rotation goes back to zero on the next `Update`. If the button's object is disabled in the same frame, as can happen when a panel closes, that `Update` never comes. The button would then stay frozen at whatever tilt it had. `Off` will set `_wobbleTime` to `WobbleDuration` and write `Vector3.zero` to `localEulerAngles` directly. Since `On` rewinds the clock to 0 anyway, ending the wobble in `Off` changes nothing for the next switch-on. It only removes the leftover tilt.

Now an example with speed 10, comparing 4.5 seconds after `On` under both versions. Today `_phase` passed 40 at about 4 seconds and reset. It is back near 5, so the angle is `sin(5) * (2.5 - 10) / 10 * 15` = `sin(5) * -11.25`, about 10.8 degrees of tilt. With the new clock, `_wobbleTime` has been clamped at 2 since the two-second mark. The condition fails and the angle is 0. At 0.5 seconds after `On` both versions agree. The old code has phase 5 and amplitude -11.25. The new code has t = 0.5, amplitude (0.25 - 1) * 15 = -11.25, and the same `sin(5)` factor.

The callers only call `On` and `Off` with no arguments, and those signatures stay as they are. `ResetAnimation` stays public and keeps its behaviour: it still zeroes the phase and restores the fill. It simply no longer restarts the wobble as a side effect, and its new doc comment says so. The fader formula, the blink windows and the 40-unit reset threshold are untouched.

Several comments have to follow. The file header says the button "wobbles briefly" and that On and Off just show or hide the layers. It will now state that the wobble plays once for two seconds, that `On` starts from a clean blink state, and that `Off` stops any wobble. The `_phase` doc gains a note that it no longer drives the wobble. The wobble comment is rewritten in terms of seconds, with the same -15 to 0 envelope and the -11.25 example. The blink comment says origin and direction are restored on every switch-on too. The `On` doc explains why it resets the blink. The bare `// Reset` comment now says the wobble is not part of the cycle.

A test should pin down the repeat case. Call `On`, step `Update` past 40 phase units, and check that `localEulerAngles` stays zero afterwards. A second case should use speed 25 and check that rotation is zero from two seconds on, despite cycle resets at 1.6 and 3.2 seconds. A third should call `Off` at phase 21.5, then `On`, and check that `fillOrigin` is 0 and `fillClockwise` is true. A last check should confirm that a second `On` while already on leaves both `_wobbleTime` and `_phase` running.

@@ -1,8 +1,9 @@
 /*
  * Adds two image layers to a button and runs a looping cycle on one phase counter. The fader's
- * alpha pulses, the blink image sweeps a radial fill in and out, and the button wobbles briefly
- * after being switched on. Awake builds the layers, Update advances the phase and restarts the
- * cycle after 40, and On and Off show or hide both layers.
+ * alpha pulses, the blink image sweeps a radial fill in and out, and the button wobbles once for
+ * two seconds after being switched on. Awake builds the layers, Update advances the phase and
+ * restarts the cycle after 40, On shows both layers and restarts the cycle from a clean blink
+ * state, and Off hides both layers and stops any wobble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
     private Image _blink;
     private Image _fader;
     /// <summary>
-    /// Grows by speed per second, so with speed 10 one 40-unit cycle lasts 4 seconds.
+    /// Grows by speed per second, so with speed 10 one 40-unit cycle lasts 4 seconds. It drives
+    /// the fader and the blink only; the wobble keeps its own clock so cycle restarts don't
+    /// repeat it.
     /// </summary>
     private float _phase;
+    /// <summary>
+    /// Length of the wobble in seconds after the layers are switched on.
+    /// </summary>
+    private const float WobbleDuration = 2f;
+    /// <summary>
+    /// Seconds since the last off-to-on switch, held at WobbleDuration once the wobble is over.
+    /// </summary>
+    private float _wobbleTime = WobbleDuration;
     private GameObject go1;
     private GameObject go2;
 
@@ -66,7 +77,7 @@
         } else
         if (_phase >= 21f && _phase <= 22f) {
             // From 21 to 22 the fill shrinks counterclockwise from origin 3, and ResetAnimation
-            // restores origin and direction each cycle.
+            // restores origin and direction each cycle and whenever the layers are switched on.
             _blink.fillAmount = 1 - (_phase - 21);
             _blink.fillOrigin = 3;
             _blink.fillClockwise = false;
@@ -77,19 +88,25 @@
             _blink.fillAmount = 0;
         }
 
-        // Runs only while the layers are on and phase is below 2 * speed (two seconds). The
-        // amplitude (phase / 2 - speed) / speed * 15 degrees goes from -15 at phase 0 to 0, for
-        // example -11.25 at phase 5 with speed 10.
-        if (go1.activeSelf && _phase < 2 * speed) {
-            transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(_phase * 10 / speed) * (_phase / 2 - speed) / speed * 15);
+        // Wobble animation. It runs on _wobbleTime rather than _phase, so it plays once for
+        // WobbleDuration seconds after On and does not come back when the cycle restarts. The
+        // amplitude (t / 2 - 1) * 15 degrees goes from -15 at t = 0 to 0 at t = 2, for example
+        // -11.25 at t = 0.5, and the sine runs at 10 radians per second whatever the speed.
+        _wobbleTime = Mathf.Min(_wobbleTime + Time.deltaTime, WobbleDuration);
+        if (go1.activeSelf && _wobbleTime < WobbleDuration) {
+            transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(_wobbleTime * 10) * (_wobbleTime / WobbleDuration - 1) * 15);
         } else {
             transform.localEulerAngles = Vector3.zero;
         }
 
-        // Reset
+        // Reset the fader and blink cycle; the wobble is not part of it
         if (_phase > 2 * 20) ResetAnimation();
     }
 
+    /// <summary>
+    /// Restarts the fader and blink cycle and puts the blink fill back to origin 0, clockwise.
+    /// It leaves the wobble alone.
+    /// </summary>
     public void ResetAnimation() {
         _phase = 0;
         _blink.type = Image.Type.Filled;
@@ -100,21 +117,29 @@
     }
 
     /// <summary>
-    /// Phase restarts only on the off-to-on transition, so repeated On calls don't restart the
-    /// wobble.
+    /// The cycle and the wobble restart only on the off-to-on transition, so repeated On calls
+    /// don't restart the wobble. The blink fill is reset too, since Off can land between phase
+    /// 21 and 22 and leave it at origin 3, counterclockwise.
     /// </summary>
     public void On() {
         if (!go1.activeSelf) {
             go1.SetActive(true);
             go2.SetActive(true);
-            _phase = 0;
+            ResetAnimation();
+            _wobbleTime = 0;
         }
     }
 
+    /// <summary>
+    /// Ends any running wobble and levels the button at once, so it is not left tilted if it is
+    /// disabled before the next Update.
+    /// </summary>
     public void Off() {
         if (go1.activeSelf) {
             go1.SetActive(false);
             go2.SetActive(false);
+            _wobbleTime = WobbleDuration;
+            transform.localEulerAngles = Vector3.zero;
         }
     }
 }
